Picking players on the selection screen can get out of sync. In single-pick mode (captain, finisher, item), tapping a plate that still reports itself selected leaves it as the pick and keeps OK on screen while the plate shows no highlight. The status window can also keep showing the previous player, and the item effect icon is hidden on the first pick but not when switching players. Un-ticking a registration candidate can leave a duplicate id behind. There is also no way to drop every pick at once. The screen needs a consistent pick state and a one-tap reset.

The single-pick handler OnDispShousai is three hand-copied branches: no current pick, same plate tapped again, and a different plate. Each branch sets the dark image, select icon, frame and select flag itself, the first and third fetch the status data themselves, and each shows or hides the OK button itself. The copies have drifted apart, and I can point to the exact differences.

In the first branch, if the tapped plate already reports CheckSelect, the code clears the plate's flags and hides OK, but it has already stored the plate in m_NowSelectData and its id in selectCharId. The screen shows nothing picked while the component still holds a pick. OnSelectOk would go on to open a confirmation popup for a player the user just un-highlighted, as long as the id exists in team 0.

In the third branch, the same CheckSelect case clears the new plate's flags but leaves OK visible and leaves the status window showing the previous player, even though selectCharId now names the new one. The normal path of that branch also skips the SetActiveItemEffectIcon(false) call that the first branch makes under the "3.0 FIX" comment. So the effect icon is hidden on the first pick and may come back after switching players. On top of that, the else-if calls _buinData.GetCharaID() without the null check the first branch has.

The root cause is that there is no single definition of "the pick". I want one place that turns a plate's highlight on or off, one place that shows the status window the way the 3.0 fix intends, one place for the optional OK button, and one place that drops the single pick completely: old plate un-highlighted, m_NowSelectData null, selectCharId -1, status window hidden, OK hidden. OnDispShousai then becomes short. It reads the tapped id once and decides whether the tap releases the pick. A release happens when the id equals the current pick or the plate still reports itself selected. It always drops the old pick first. Then it either leaves everything cleared or makes the tapped plate the new pick: highlight it, show its team 0 status and show OK.

I considered patching the two missing lines into the third branch and keeping the structure. That fixes today's drift, but the next edit would drift again. A clear-everything method is also needed for the reset feature, so the shared helpers earn their place. Showing OK stays independent of the team 0 lookup, as it is today. OnSelectOk already checks that lookup and reverts the mode when it fails, so I leave that contract alone.

The registration side has its own defect in OnSelect. On un-tick it walks selectIdList forward and calls RemoveAt(i) on a match without adjusting i, so the element that slides into position i is never checked. With the list [3, 3, 4] and id 3 un-ticked, the present loop removes index 0, giving [3, 4]. It then checks index 1, which holds 4, and stops with a 3 still in the list. selectCnt and the counter then overstate the picks, and the registration popup would build a plate for a player who is no longer ticked. Walking backwards from Count - 1 removes every match: index 2 holds 4 and is kept, index 1 removes a 3, index 0 removes the other, leaving [4]. Duplicates should not normally arise because the plate toggles, but the comment already promises that every equal entry is removed, and the backwards walk is what keeps that promise.

The feature is a public clear action that a button on the screen can call. In registration select mode it visits every plate under buinContextObj. For each plate that reports CheckSelect, it calls the plate's own OnSentaku, the same toggle that selected it, so the plate probably restores whatever visuals OnSentaku manages. If the plate still reports selected afterwards, the shared helper forces the highlight off. Then it empties selectIdList, resets selectCnt to 0 and selectCharId to -1, hides the status window, and redraws the counter from the current pro count alone, exactly as OnOpenSenshuToroku does on entry. In the captain, finisher and item select modes it drops the single pick. In every other mode it does nothing, because during a popup, the error state, the pro-list detour, WAIT or END the picks are what that state is built on and must not change under it.

In registration mode the OK button stays visible after a clear, because OnOpenSenshuToroku shows it unconditionally. Hiding it would be a behaviour change nobody asked for. Pressing OK with nothing picked still reaches the existing limit check and popup path unchanged.

Init also needs care. It sets selectCharId to -1 but never clears m_NowSelectData, so after a re-init that field points at a plate that Destroy is about to remove. The new drop-pick helper un-highlights m_NowSelectData. Unity's null comparison probably already treats a destroyed plate as null, but within the same frame the object is still alive. Clearing the field in Init is the honest fix and keeps the first tap after Init from touching an old plate.

As an example, take captain mode with plates A (id 5) and B (id 7). The user taps A, then taps B, and B for some reason still reports CheckSelect. Today A's highlight is cleared, selectCharId becomes 7, B's flags are cleared, OK stays up and the status window still shows A. Pressing OK would then offer B as captain with no highlight on screen. With the new flow the tap counts as a release: A is un-highlighted, selectCharId is -1, the status window is hidden and OK is hidden. Pressing OK in that state can no longer happen from the screen.

A registration example: with 10 pros, a cardpro_max of 30 and three ticked players, the counter reads "13/30". After the clear action, the three plates are untoggled, selectIdList is empty and the counter reads "10/30".

Other places depend on these fields. OnSelectOk reads selectCharId and selectIdList and keeps working, because both are only ever left in states it already handles: -1 or a valid id, and a list of ticked ids. GetSelectIdList hands out the live list, and the clear action empties that same object rather than replacing it, just as Init does. So a holder of the list sees it emptied, which matches Init's documented behaviour. The documentation on selectCharId has to mention the clear action, the removal comment in OnSelect has to describe the new loop, and the file header should name the new action.

Tests should pin these behaviours. Re-tapping the pick leaves selectCharId at -1 with OK hidden. Switching plates leaves exactly one plate highlighted and the effect icon hidden. A plate that reports selected on tap never becomes the pick. Un-ticking an id present twice removes both copies. Clearing in registration mode zeroes selectCnt and redraws the counter. Clearing in a popup or WAIT mode changes nothing.

@@ -6,7 +6,7 @@
  * set by an OnOpen* method and gates OnSelectOk, which moves to the matching popup sub-mode and
  * saves oldSubMode so the cancel and error callbacks can return to it. Init must run first because
  * it creates the id lists. Confirm and back actions are reported to the lobby's PlayMaker FSM as
- * SWITCH_1, BACK and TRANSITION events.
+ * SWITCH_1, BACK and TRANSITION events. OnSelectClear drops every pick of the current select mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,8 +99,8 @@
     Sprite tourokuIconImg;
 
     /// <summary>
-    /// -1 means no single pick. OnDispShousai sets and clears it, and OnSelect overwrites it with
-    /// the id of the last plate tapped.
+    /// -1 means no single pick. OnDispShousai sets and clears it, OnSelect overwrites it with the
+    /// id of the last plate tapped, and OnSelectClear resets it to -1.
     /// </summary>
     int selectCharId;
 
@@ -310,6 +310,8 @@
         selectIdList.Clear();
 
         selectCharId = -1;
+        // The old pick's plate is destroyed below, so the reference to it is dropped as well.
+        m_NowSelectData = null;
 
         foreach (Transform child in buinContextObj.transform)
         {
@@ -671,127 +673,97 @@
     /// </summary>
     public void OnDispShousai(cPelvetorBuinPlate _buinData)
     {
-        // Handles three cases: no current pick, the same plate tapped again (clears the pick), or
-        // a different plate (clears the old highlight and picks the new one).
-        if( selectCharId == -1)
-        {
-            if (_buinData != null)
-            {
-                m_NowSelectData = _buinData;
-                selectCharId = _buinData.GetCharaID();
-
-                // If the plate already reports itself selected, its flags and the OK button are
-                // cleared, but selectCharId and m_NowSelectData still refer to it.
-                if (_buinData.CheckSelect())
-                {
-                    _buinData.SetDarkImgActive(false);
-                    _buinData.SetSelectIconActive(false);
-                    _buinData.SetSelectWakuActive(false);
-                    _buinData.SetSelectFlg(false);
-
-                    if (okButton != null)
-                    {
-                        okButton.SetActive(false);
-                    }
-
-                }
-                else
-                {
-                    _buinData.SetDarkImgActive(false);
-                    _buinData.SetSelectIconActive(true);
-                    _buinData.SetSelectWakuActive(true);
-                    _buinData.SetSelectFlg(true);
-
-                    // Single-pick status comes from team 0, while OnSelect reads draft data.
-                    cCharactorData.Parameta temp = cGlobalData.teamdata[0].GetCheckID(selectCharId);
-
-                    if (temp != null)
-                    {
-                        stateWindow.SetStatusData(temp);
-                        stateWindow.UpdateStatusWindow();
-						// 消費アイテムが無ければEffectIconを非表示 3.0 FIX
-						stateWindow.SetActiveItemEffectIcon(false);
-                        stateWindowObj.SetActive(true);
-                    }
-
-                    if (okButton != null)
-                    {
-                        okButton.SetActive(true);
-                    }
-                }
-
-            }
-
-        }
-        else if(selectCharId == _buinData.GetCharaID())
+        if (_buinData == null)
+        {
+            return;
+        }
+
+        int tap_id = _buinData.GetCharaID();
+
+        // Tapping the current pick again, or a plate that still reports itself selected, releases
+        // the pick. Either way the plate ends up un-highlighted and nothing stays picked.
+        bool release_flg = (selectCharId != -1 && selectCharId == tap_id) || _buinData.CheckSelect();
+
+        // The old pick is always dropped first, so at most one plate stays highlighted.
+        ClearSinglePick();
+
+        if (release_flg)
         {
             //解除
-            selectCharId = -1;
-            // Clearing both fields returns the handler to its first case, so the next tap starts a
-            // new pick.
-            m_NowSelectData = null;
-
-            _buinData.SetDarkImgActive(false);
-            _buinData.SetSelectIconActive(false);
-            _buinData.SetSelectWakuActive(false);
-            _buinData.SetSelectFlg(false);
-            stateWindowObj.SetActive(false);
-
-            if (okButton != null)
-            {
-                okButton.SetActive(false);
-            }
+            SetPlateSelectState(_buinData, false);
         }
         else
         {
-            // The old plate's highlight is cleared before the new plate is stored, so only one
-            // plate stays highlighted.
-            if (m_NowSelectData != null)
-            {
-                //旧選択を解除
-                m_NowSelectData.SetDarkImgActive(false);
-                m_NowSelectData.SetSelectIconActive(false);
-                m_NowSelectData.SetSelectWakuActive(false);
-                m_NowSelectData.SetSelectFlg(false);
-            }
-
             //新選択をセットする.
             m_NowSelectData = _buinData;
-            selectCharId = _buinData.GetCharaID();
-
-            if (_buinData.CheckSelect())
-            {
-                _buinData.SetDarkImgActive(false);
-                _buinData.SetSelectIconActive(false);
-                _buinData.SetSelectWakuActive(false);
-                _buinData.SetSelectFlg(false);
-
-            }
-            else
-            {
-                _buinData.SetDarkImgActive(false);
-                _buinData.SetSelectIconActive(true);
-                _buinData.SetSelectWakuActive(true);
-                _buinData.SetSelectFlg(true);
-
-                cCharactorData.Parameta temp = cGlobalData.teamdata[0].GetCheckID(selectCharId);
-
-                if (temp != null)
-                {
-                    stateWindow.SetStatusData(temp);
-                    stateWindow.UpdateStatusWindow();
-                    stateWindowObj.SetActive(true);
-                }
-
-                if (okButton != null)
-                {
-                    okButton.SetActive(true);
-                }
-            }
-
+            selectCharId = tap_id;
+            SetPlateSelectState(_buinData, true);
+
+            // Single-pick status comes from team 0, while OnSelect reads draft data.
+            ShowSinglePickStatus(cGlobalData.teamdata[0].GetCheckID(selectCharId));
+
+            // OK is shown even when the team 0 lookup fails; OnSelectOk checks it again.
+            SetOkButtonActive(true);
         }
 
         Debug.Log("OnDispShousai selectCharId:"+ selectCharId);
+    }
+
+    /// <summary>
+    /// Turns a plate's highlight on or off. Every selection path uses this so that the dark image,
+    /// select icon, frame and select flag always agree.
+    /// </summary>
+    void SetPlateSelectState(cPelvetorBuinPlate _plate, bool set_flg)
+    {
+        if (_plate == null)
+        {
+            return;
+        }
+
+        _plate.SetDarkImgActive(false);
+        _plate.SetSelectIconActive(set_flg);
+        _plate.SetSelectWakuActive(set_flg);
+        _plate.SetSelectFlg(set_flg);
+    }
+
+    /// <summary>
+    /// Shows the single-pick status window for the given team data; nothing happens when it is null.
+    /// </summary>
+    void ShowSinglePickStatus(cCharactorData.Parameta temp)
+    {
+        if (temp == null)
+        {
+            return;
+        }
+
+        stateWindow.SetStatusData(temp);
+        stateWindow.UpdateStatusWindow();
+        // 消費アイテムが無ければEffectIconを非表示 3.0 FIX
+        stateWindow.SetActiveItemEffectIcon(false);
+        stateWindowObj.SetActive(true);
+    }
+
+    void SetOkButtonActive(bool set_flg)
+    {
+        if (okButton != null)
+        {
+            okButton.SetActive(set_flg);
+        }
+    }
+
+    /// <summary>
+    /// Drops the single pick completely: the old plate loses its highlight, both pick fields are
+    /// reset, and the status window and OK button are hidden.
+    /// </summary>
+    void ClearSinglePick()
+    {
+        //旧選択を解除
+        SetPlateSelectState(m_NowSelectData, false);
+        m_NowSelectData = null;
+        selectCharId = -1;
+
+        stateWindowObj.SetActive(false);
+        SetOkButtonActive(false);
     }
 
     /// <summary>
@@ -818,8 +790,9 @@
             }
             else
             {
-                // Removes entries equal to the tapped id; the loop keeps going after a match.
-                for (int i = 0; i < selectIdList.Count; i++)
+                // Removes every entry equal to the tapped id. Walking backwards keeps RemoveAt from
+                // shifting an unchecked entry into the index just visited.
+                for (int i = selectIdList.Count - 1; i >= 0; i--)
                 {
                     if (selectIdList[i] == selectCharId)
                     {
@@ -875,6 +848,50 @@
 	}
 
     /// <summary>
+    /// Drops every pick of the current select mode. In registration mode the ticked plates are
+    /// untoggled, the id list is emptied and the counter shows the current pro count alone; the OK
+    /// button stays visible as OnOpenSenshuToroku left it. In the single-pick modes the pick is
+    /// released. Popup, error, list, wait and end modes are left untouched.
+    /// </summary>
+    public void OnSelectClear()
+    {
+        if (subMode == SUBMODE_STOUROKU_SELECT)
+        {
+            foreach (Transform child in buinContextObj.transform)
+            {
+                cPelvetorBuinPlate plate = child.GetComponent<cPelvetorBuinPlate>();
+
+                if (plate == null || plate.CheckSelect() == false)
+                {
+                    continue;
+                }
+
+                // The plate's own toggle selected it, so the same toggle is used to release it.
+                plate.OnSentaku();
+
+                if (plate.CheckSelect())
+                {
+                    SetPlateSelectState(plate, false);
+                }
+            }
+
+            selectIdList.Clear();
+            selectCnt = 0;
+            selectCharId = -1;
+            stateWindowObj.SetActive(false);
+            SetTourokuNinzuText(cGlobalData.proCharData.GetDataMax());
+        }
+        else if (subMode == SUBMODE_CAPTAIN_SELECT
+            || subMode == SUBMODE_FINISHER_SELECT
+            || subMode == SUBMODE_ITEM_SELECT)
+        {
+            ClearSinglePick();
+        }
+
+        Debug.Log("OnSelectClear subMode:" + subMode);
+    }
+
+    /// <summary>
     /// Acts only in a SELECT mode and saves that mode in oldSubMode first. The ifs that follow each
     /// check the updated subMode, but no POPUP value matches a later SELECT test, so at most one
     /// switch happens.
